The schedule test only ever covers one order: the movie at 14:00 with the show right behind it. Nothing checks a day that opens with the show, an ad on a movie that is not the first telecast, or the TV moving on from one telecast to the next when the first one ends.

Please cover the show-first day from the executive office through to the movie on air, including that a drop on the running movie is still refused and that the movie's slot overlay is laid out properly. What the present case checks must all stay.

The present case fills the day in a single order. The movie goes onto `_EmptySlot0`, the show onto `_EmptySlot4`, and the test waits for `0 4 Movie ;4 3 Show `. Then the ad goes onto the movie and the expected text becomes `0 4 Movie ad_category_1;4 3 Show `. Both strings have the movie at slot 0, so anything that only works for the first telecast of the day passes unnoticed.

The on-air part has the same bias. Its comment says that at 14:00 the TV shows the movie with its audience, so what it watches is the TV going from nothing to a first programme. A TV that picks up the first telecast and never moves on to the second satisfies that. The moment of change, when one programme ends and the next begins in the following slot, is the interesting part of a schedule and deserves a case of its own.

The lengths are known from the comment in the test: the movie takes 4 slots and the show 3. Since slot 0 is 14:00 and slot 4 is 16:00, a slot is half an hour. With the show first, it fills slots 0 to 2, the next free slot is 3, and the movie starts at 15:30. Putting the two back to back matters, because a gap would let the TV go blank in between and the direct handover would not be tested.

For the text that `Scheduled` gives, the new order works out as follows. The show yields `0 3 Show ` with its trailing space, because it has no advertisement; the movie yields `3 4 Movie `, and the join gives `0 3 Show ;3 4 Movie `. Once the ad is on the movie, the text is `0 3 Show ;3 4 Movie ad_category_1`. Under the present lines that start slot of 3 never occurs for anything, and the ad is only ever attached to the entry that starts at 0.

I prefer a second test over more steps in the present one. The present case already carries a long story up to the day's end, and the day in it is taken: the movie and the show are in their places. Swapping them halfway would mean removing telecasts first, which is a different behaviour with its own questions. A fresh mission start gives a clean day and leaves every existing expectation alone.

A second test needs some of the same steps, and copying them would be poor. Opening the office's popup becomes `OpenExecutive`, and turning the archive to its contracts and dragging the first one becomes `DragAdOntoMovie`. The drag already finds its target by the movie's `ObjectId` rather than by slot, so it works wherever the movie lies. It leaves the archive on the ad page, as the present lines do, so each test still clicks the left arrow itself; I say so in the comment because it is easy to trip over.

The overlay check is the third shared piece. Today it is tied to `_TimeBulb4`, the show's first slot in the old order. Taking the slot as a parameter keeps the present check exactly as it is, with 4 passed in, and lets the new case ask for 3, the first slot of the movie. The two assertions stay word for word: more than 8 audience rows, and none whose name overlaps its icon or its values. The movie's overlay probably has the same rows as the show's, since they appear to be per audience; that is the one assumption here to confirm on a first run.

I only hover one bulb in the new case. The check takes the overlay with `Single`, so two overlays visible at once would make it throw. Moving straight from one bulb to another probably hides the first, but whether that happens inside the same mouse move is a separate question, and the show's overlay is covered by the present case anyway.

Waiting for the handover needs more care than waiting for a first programme. When the movie starts, the TV may well still hold the show's spectators, so `Spectators > 0` alone says nothing about the movie. `WaitOnAir` therefore asks for everything in one go on the game thread: a current program, its telecast being of the wanted kind, spectators above zero, and the TV's title equal to the telecast's text. If the TV stays on the show's title, the wait never succeeds and the test fails with the kind of telecast in its message.

Reading all of that in one callback also avoids a race. The game runs at speed 40 by then, and two separate visits to the game thread could see the program before the change and the title after it. As for the limit, I give this wait 90000, the same as the wait for the day's end in `RunToDayEnd`, since three slots have to pass before the movie comes. The existing wait for the movie keeps its own form and limit; I have no reason to touch it.

While the show is on air I compare the schedule once more with the full text, ad included. That pins down that going on air does not disturb the later entry or its ad. I do not repeat this comparison against a literal after the show has ended, because whether a finished telecast remains in today's list is probably so but is not something this case should decide.

The refused drop is worth repeating in this order, since the running slot is now 3 rather than 0. A refusal that looked only at the first slot of the day, or at the first telecast, would let the series through here. The drop goes to a tenth of the movie's height; with four slots each takes a quarter, so it falls in the first one, which is running or has just passed. I take the schedule's text right before the drag and compare it five frames after, which holds whatever happens to the finished show.

I leave the money out of the new case. The day's end and its bookings are the present test's subject, and whether the ad pays at 15:30 as it does at 14:00 depends on audience figures that I would have to guess. Stopping once the movie is on air also keeps the second mission short. It still ends with `AssertLogClean`, so an error written to the log during the handover fails it too.

Other code is not affected. `MediaTests` calls `ScheduleTests.StartMission()`, and that method keeps its name, its lack of parameters and its behaviour. The new helpers are private, and the second test follows the first one's frame: its own `GameHost`, everything inside `host.Run`, and no locals carried into that callback from outside, so nothing new has to cross the domain boundary.

@@ -103,6 +103,20 @@
             return Named("ArchivePanel" + Mine.ArchiveTelecasts.First(t => t is T).ObjectId + "_Icon");
         }
 
+        // Opens the executive office, where telecasts and ads are dragged from the archive into the schedule.
+        private static void OpenExecutive()
+        {
+            GameDriver.OnGameThread(() => ClientMain.ModeGame.ShowRoomPopup(Mine.Floor.GetRandomRoom("executive"), false));
+            GameDriver.Frames(2);
+        }
+
+        // Turns the archive to its ad contracts, where it stays, and drags the first onto the scheduled movie.
+        private static void DragAdOntoMovie()
+        {
+            Click(c => c.Name != null && c.Name.EndsWith("_ArchivePanel_MenubarUp_ArrowRight"));
+            Drag(() => Named("ArchivePanel" + Mine.ArchiveAdvertisingContracts[0].ObjectId + "_Icon"), () => Named("_" + Mine.ArchiveTelecasts.First(t => t is Movie).ObjectId + "_Scheduled_PublicityIcon"));
+        }
+
         private static string Scheduled()
         {
             return GameDriver.OnGameThread(() => string.Join(";", Today.GetTelecastsIterator().Select(s => s.StartSlot + " " + s.Slots + " " + s.Telecast.TopLevelCategory + " " + (s.Advertisement == null ? "" : s.Advertisement.NameId))));
@@ -130,6 +144,33 @@
         private static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // The mouse on a slot's time bulb shows the slot's overlay, where each audience row's name lies
+        // between its icon and its values.
+        private static void CheckSlotOverlay(int slot)
+        {
+            GameDriver.OnGameThread(() =>
+            {
+                var r = Named("_TimeBulb" + slot).Rectangle;
+                GameDriver.MouseMove(ClientMain.ModeProxy, r.X + r.Width / 2, r.Y + r.Height / 2);
+                var overlay = GuiManager.Singleton.Guis.Where(g => g.ToolTip != null && g.ToolTip.Window.Visible).SelectMany(g => g.ToolTip.Window.Controls).OfType<ScheduleSlotOverlay>().Single();
+                Func<BaseControl, string, BaseControl> part = (row, end) => row.Controls.First(c => c.Name.EndsWith(end));
+                Func<BaseControl, bool> isRow = c => c.Controls.Any(p => p.Name.EndsWith("_values"));
+                True(Count(overlay, isRow) > 8, "audience rows in the overlay");
+                Is(0, Count(overlay, row => isRow(row) && !(part(row, "_Icon").Rectangle.Right <= part(row, "_Title").Rectangle.X && part(row, "_Title").Rectangle.Right <= part(row, "_values").Rectangle.X)), "audience rows whose name overlaps its icon or values");
+            });
+        }
+
+        // Waits until a telecast of that kind is on air and the TV shows it, by its title, with an audience.
+        private static void WaitOnAir<T>()
+        {
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() =>
+            {
+                var program = Mine.Channels[0].CurrentProgram;
+                return program != null && program.Telecast is T && ClientMain.ModeGame.Tv.Spectators > 0
+                    && ClientMain.ModeGame.Tv.ShowTitle == program.Telecast.ToString();
+            }), "the TV showing the " + typeof(T).Name, 90000);
         }
 
         // The station's money in the frame where the balance sheet showed; the game runs on, and the
@@ -163,28 +204,16 @@
                     StartMission();
                     // In the executive office the movie (4 slots) and the show (3 slots) are dragged from
                     // the archive onto free slots at 14:00 and 16:00, the ad onto the movie.
-                    GameDriver.OnGameThread(() => ClientMain.ModeGame.ShowRoomPopup(Mine.Floor.GetRandomRoom("executive"), false));
-                    GameDriver.Frames(2);
+                    OpenExecutive();
                     Drag(Archived<Movie>, () => Named("_EmptySlot0"), cursor: CursorType.Move);
                     Drag(Archived<Show>, () => Named("_EmptySlot4"));
                     GameDriver.WaitFor(() => Scheduled() == "0 4 Movie ;4 3 Show ", "the movie and the show in the schedule");
                     // The archive refuses a scheduled telecast dragged back onto it.
                     Drag(() => Named("_Scheduled_Icon"), Archived<Series>, cursor: CursorType.ForbiddenMove);
-                    Click(c => c.Name != null && c.Name.EndsWith("_ArchivePanel_MenubarUp_ArrowRight"));
-                    Drag(() => Named("ArchivePanel" + Mine.ArchiveAdvertisingContracts[0].ObjectId + "_Icon"), () => Named("_" + Mine.ArchiveTelecasts.First(t => t is Movie).ObjectId + "_Scheduled_PublicityIcon"));
+                    DragAdOntoMovie();
                     GameDriver.WaitFor(() => Scheduled() == "0 4 Movie ad_category_1;4 3 Show ", "the movie with the ad and the show in the schedule");
-                    // The mouse on the show's time bulb shows the slot's overlay, where each audience row's
-                    // name lies between its icon and its values.
-                    GameDriver.OnGameThread(() =>
-                    {
-                        var r = Named("_TimeBulb4").Rectangle;
-                        GameDriver.MouseMove(ClientMain.ModeProxy, r.X + r.Width / 2, r.Y + r.Height / 2);
-                        var overlay = GuiManager.Singleton.Guis.Where(g => g.ToolTip != null && g.ToolTip.Window.Visible).SelectMany(g => g.ToolTip.Window.Controls).OfType<ScheduleSlotOverlay>().Single();
-                        Func<BaseControl, string, BaseControl> part = (row, end) => row.Controls.First(c => c.Name.EndsWith(end));
-                        Func<BaseControl, bool> isRow = c => c.Controls.Any(p => p.Name.EndsWith("_values"));
-                        True(Count(overlay, isRow) > 8, "audience rows in the overlay");
-                        Is(0, Count(overlay, row => isRow(row) && !(part(row, "_Icon").Rectangle.Right <= part(row, "_Title").Rectangle.X && part(row, "_Title").Rectangle.Right <= part(row, "_values").Rectangle.X)), "audience rows whose name overlaps its icon or values");
-                    });
+                    // The overlay of the show's first slot.
+                    CheckSlotOverlay(4);
                     Click(c => c.Name != null && c.Name.EndsWith("_ArchivePanel_MenubarUp_ArrowLeft"));
 
                     // On air at 14:00: the TV shows the movie with its audience.
@@ -269,5 +298,40 @@
                 AssertLogClean(host);
             }
         }
+
+        [Fact]
+        public void TheTvFollowsTheScheduleFromTheShowToTheMovie()
+        {
+            using (var host = new GameHost())
+            {
+                host.Run(() =>
+                {
+                    StartMission();
+                    // The show (3 slots) opens the day at 14:00, the movie (4 slots) with the ad follows
+                    // it without a gap at 15:30.
+                    OpenExecutive();
+                    Drag(Archived<Show>, () => Named("_EmptySlot0"), cursor: CursorType.Move);
+                    Drag(Archived<Movie>, () => Named("_EmptySlot3"), cursor: CursorType.Move);
+                    GameDriver.WaitFor(() => Scheduled() == "0 3 Show ;3 4 Movie ", "the show and the movie in the schedule");
+                    DragAdOntoMovie();
+                    GameDriver.WaitFor(() => Scheduled() == "0 3 Show ;3 4 Movie ad_category_1", "the show and the movie with the ad in the schedule");
+                    // The overlay of the movie's first slot.
+                    CheckSlotOverlay(3);
+                    Click(c => c.Name != null && c.Name.EndsWith("_ArchivePanel_MenubarUp_ArrowLeft"));
+
+                    // The TV shows the show first and goes on to the movie when the show ends.
+                    Send(() => new ChangeSpeedMessage(40));
+                    WaitOnAir<Show>();
+                    Is("0 3 Show ;3 4 Movie ad_category_1", Scheduled(), "today's schedule while the show is on air");
+                    WaitOnAir<Movie>();
+                    // A drop onto the running movie's first slot is refused here as at the start of the day.
+                    string running = Scheduled();
+                    Drag(Archived<Series>, () => InPopup(c => c is ScheduledMovie), 0.1f);
+                    GameDriver.Frames(5);
+                    Is(running, Scheduled(), "today's schedule after a drop on the running movie");
+                });
+                AssertLogClean(host);
+            }
+        }
     }
 }
